The custom Name setter is harder to read than its logic requires: the choice between validation error messages sits in needlessly nested branches, and the error variable starts with a value that nothing uses. Simplify it so the message priority is obvious, with identical behaviour for callers.

When a custom name is rejected, the setter picks a message from the flags in error. After the branch that throws MessageCustomNameLengthInvalid, the present code opens an else block whose only content is another if/else if pair, for AlreadyInUseError and SyntaxError. These tests are alternatives of equal standing, tried in order, but the extra level makes the last two look subordinate to something. The declaration has a similar flaw: error is set to 0 and then passed as an out argument to IsValidCustomName, which must assign it before returning. The 0 is therefore never read, yet it suggests a default that matters.

I turn the nested pair into else if branches that continue the length test, and declare error without an initial value. The compiler accepts this because the out argument definitely assigns error before any flag test reads it. A table from flags to messages would also remove the nesting, but it is too much machinery for three cases and would hide the order. I also keep the mask comparisons as they are, since their form is not the problem.

The results stay the same. If error is AlreadyInUseError | SyntaxError, the present code enters the else block, matches the first inner test and throws MessageCustomNameAlreadyInUse; the flat chain reaches the same test next and throws the same message. With SyntaxError alone, both forms skip the in-use test and throw MessageCustomNameSytaxInvalid.

One edge case needs care. Neither form has a final else, so a nonzero error with none of the tested flags passes through these branches without an exception. Adding a fallback throw would be tempting, but callers would notice it, so it does not belong in a simplification. Tests should pin down the message for each single flag and for the in-use and syntax flags combined, because a reordered chain would break that combination first.

@@ -309,7 +309,7 @@
                         name = value;
                         return;
                     }
-                    PropertyValidationError error = 0;
+                    PropertyValidationError error;
                     // On failure, the validator's error flags choose the message, and 0 means it
                     // gave no specific reason.
                     if (PlatformRegisterInfoValidator.IsValidCustomName(value, FeatureManager, out error))
@@ -329,16 +329,13 @@
                         {
                             throw new System.Runtime.InteropServices.COMException(Resources.MessageCustomNameLengthInvalid);
                         }
-                        else
+                        else if ((error & PropertyValidationError.AlreadyInUseError) == PropertyValidationError.AlreadyInUseError)
                         {
-                            if ((error & PropertyValidationError.AlreadyInUseError) == PropertyValidationError.AlreadyInUseError)
-                            {
-                                throw new System.Runtime.InteropServices.COMException(Resources.MessageCustomNameAlreadyInUse);
-                            }
-                            else if ((error & PropertyValidationError.SyntaxError) == PropertyValidationError.SyntaxError)
-                            {
-                                throw new System.Runtime.InteropServices.COMException(Resources.MessageCustomNameSytaxInvalid);
-                            }
+                            throw new System.Runtime.InteropServices.COMException(Resources.MessageCustomNameAlreadyInUse);
+                        }
+                        else if ((error & PropertyValidationError.SyntaxError) == PropertyValidationError.SyntaxError)
+                        {
+                            throw new System.Runtime.InteropServices.COMException(Resources.MessageCustomNameSytaxInvalid);
                         }
                     }
                 }
